Echoing the game's log to the console costs the same whether or not anything was logged. Every call orders all the files in the Logs folder to find the newest, opens that file, seeks and reads, even when not a byte was added. The first read of a long file also pulls everything into one string. Make a call with nothing new as cheap as possible and keep memory bounded when there is a lot to catch up on. The text printed, its order and the choice of file must stay as they are.

EchoLog prints what was added to the newest log file since the last call, so it is meant to be called over and over, probably once per frame, and on most of those calls I expect nothing new. Yet the present code has no early way out for that case. Once a file exists in the Logs folder, it always builds a FileStream and a StreamReader, seeks to logRead, reads to the end and writes the result, even when the result is an empty string.

The step before that is also heavier than it needs to be. Directory.GetFiles builds an array of every path, and OrderBy with File.GetLastWriteTimeUtc then goes through LINQ's ordering only to hand one element to LastOrDefault. A single pass that remembers the latest file so far gives the same answer. Ties need care: OrderBy is stable, so among equal write times LastOrDefault takes the one enumerated last. Comparing with >= keeps that choice, where a plain > would quietly pick the first one instead.

If the pass holds a FileInfo per path, the winner already carries its length beside its write time, and that length tells me whether there is anything to read. Take a file of 1200 bytes that is fully echoed, so logRead is 1200. Today the next call opens it, seeks to 1200, gets an empty string, sets logRead to 1200 again and writes nothing visible. With the check, Length equals logRead and the method returns without opening anything. If 80 bytes of plain ASCII are then appended, Length is 1280, the file is opened, the 80 characters are printed and logRead becomes 1280, exactly as now.

I compare for inequality and not for "longer than". If a file shrinks below logRead, the present code seeks past the end, reads nothing and leaves logRead alone; going down the same path keeps that result. When the newest file changes, logRead is set to 0 before the comparison, so a fresh file with content is read from the start and a fresh empty one is skipped. Bytes that arrive after the length is taken but before the return are picked up by the following call, since logRead has not moved.

The obvious alternative is to keep the stream open between calls. That saves the reopen too, but it ties the echo to one open file: if the Logger ever deletes and recreates a log under the same name, a held stream would go on following the old one, whereas the present code reopens by path. Scanning the folder only now and then would be cheaper still, but it would delay the switch to a new log. I prefer to keep both behaviours and pay for one metadata lookup per file.

For the catching-up case, ReadToEnd holds the whole unread remainder in one string. Reading through one reused array of 4096 characters bounds that: a 10000-character remainder goes out in several writes of at most 4096 characters instead of one string of 10000. The console receives the same characters in the same order, and stream.Position after the loop is the end that was reached, as it is after ReadToEnd. With OrderBy and LastOrDefault gone, I expect the System.Linq import to have no other user, which compiling will confirm.

A test should pin down that a second call on an unchanged file prints nothing, that appended text is printed once, and that a newer file is echoed from its beginning. Two files with equal write times should still resolve to the one enumerated last, and text longer than 4096 characters, including some non-ASCII, should come through whole.

@@ -4,7 +4,6 @@
 // what the screen shows whenever that changes; Escape is the phone's back button, Enter its return.
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using UnityEngine;
 
@@ -41,18 +40,33 @@
 
 		static string logFile;
 		static long logRead;
+		static readonly char[] logChunk = new char[4096];
+
+		/// The file in dir that was written last (of equals, the last one listed), or null when there is none.
+		static FileInfo NewestFile(string dir) {
+			FileInfo newest = null;
+			if (!Directory.Exists(dir)) return newest;
+			foreach (string path in Directory.EnumerateFiles(dir)) {
+				var file = new FileInfo(path);
+				if (newest == null || file.LastWriteTimeUtc >= newest.LastWriteTimeUtc) newest = file;
+			}
+			return newest;
+		}
 
 		/// Prints what the game's Logger has added to its newest file since the last call.
+		/// A file that still ends where the last call stopped is not opened.
 		static void EchoLog() {
 			string dir = Path.Combine(Application.persistentDataPath, "Logs");
-			string newest = Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(File.GetLastWriteTimeUtc).LastOrDefault() : null;
+			FileInfo newest = NewestFile(dir);
 			if (newest == null) return;
-			if (newest != logFile) { logFile = newest; logRead = 0; }
-			using (var stream = new FileStream(newest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+			if (newest.FullName != logFile) { logFile = newest.FullName; logRead = 0; }
+			if (newest.Length == logRead) return;
+			using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
 				stream.Seek(logRead, SeekOrigin.Begin);
-				string text = new StreamReader(stream).ReadToEnd();
+				var reader = new StreamReader(stream);
+				int count;
+				while ((count = reader.Read(logChunk, 0, logChunk.Length)) > 0) Console.Write(logChunk, 0, count);
 				logRead = stream.Position;
-				Console.Write(text);
 			}
 		}
 	}
